The gathering table can only be asked about one gathering ID at a time. Game code that wants to know what can be gathered in a season, which gatherings drop a given item, or which share a rarity has to walk the whole public dictionary and compare fields itself.

Please let callers ask the table directly for all records with a given rarity, season or dropped item ID. Results should come back in table order. A value that no record has should give an empty result without an error. Existing lookups, loading and clearing should behave as they do now.

The table lives in one public static dictionary, mGatheringDataStructDic, whose key is the gathering ID. That suits a caller who already holds an ID. It does nothing for a caller who starts from the other end, with a season, a rarity or an item, even though every record carries those values.

Today such a caller has one route: enumerate mGatheringDataStructDic and compare a field on each record. I know that FarmMasterCollection already turns the dictionary into an array after loading, so reading the whole table is an accepted pattern. Still, each new question of this kind means another hand-written loop, and each loop has to decide for itself what to do about order and about finding nothing.

Take three records as an example: ID 1 with rarity 1, season 2 and item 10; ID 2 with rarity 3, season 2 and item 11; ID 3 with rarity 1, season 0 and item 10. At present the key 1 finds the first record at once, but neither season 2 nor item 10 is a key of anything. Passing 2 to GetData, meaning the season, would quietly give the record whose ID is 2, which is a different question altogether.

With the new lookups, GetDataBySeason(2) gives the records with IDs 1 and 2, in that order. GetDataByItemId(10) gives IDs 1 and 3, and GetDataByRarity(3) gives just ID 2. GetDataBySeason(5) gives an array of length 0. Each result holds complete records, so a caller can go straight on to mNameId or mSpriteId without a second lookup.

I choose these three fields because they are the ones that sort gatherings into meaningful sets. The atlas, sprite and name IDs describe how a single gathering is presented, and asking for everything on one atlas is probably not a question game code has. Leaving them out keeps the public surface small, and the shared helpers make it cheap to support another field later if a need appears.

The simplest implementation would be a scan of mGatheringDataStructDic.Values inside each method. I decide against it mainly because of order. Dictionary makes no promise about enumeration order, so a scan could not honestly promise table order. Lists filled while the records are being read do keep that order by construction, and they also spare a full pass over the table on every question.

So there are three private dictionaries, mRarityDic, mSeasonDic and mItemDic, each mapping a field value to a list of records. AddToGroup creates the list the first time a value turns up and appends to it after that. GetGroup answers for all three public methods, which means that the treatment of an unknown value and the copying of the result are settled in one place and cannot drift apart between the lookups.

An unknown value needs a different answer from the one GetData gives. GetData's comment says that an absent ID logs, pauses the editor and returns a zeroed record, which makes sense when an ID is supposed to exist. A season with nothing to gather is a perfectly ordinary state of the data. An empty array lets the caller loop over it with no special case, and pausing the editor there would only get in the way.

The result is a fresh array from ToArray, not the stored list. Handing out the list would let one caller sort or trim it and thereby change what the next caller sees. Since SGatheringData is a struct, the elements are copies as well, so writing to a field in the result cannot reach the table. The allocation per call is a fair price, though I would not want a caller to do this every frame.

Filling has to follow the existing Add call for the main dictionary. At that point all seven fields have been read, so a record cut off at a length prefix is kept out of the groups just as it is kept out of the main dictionary. A repeated gathering ID makes Add throw an ArgumentException, which the following catch for EndOfStreamException does not take, and because the grouping comes after Add, the repeated record never enters a group either.

The lifetime has to match the main dictionary too. Setup refuses to run while mGatheringDataStructDic is set, so I create the three group dictionaries right beside it, and Clear drops them right after it sets that field to null. Without that, a reload would begin with no trace of the old data anyway, but between Clear and the next Setup the new lookups would go on answering from a table that is supposed to be gone. Clear on a table that was never loaded still fails at the same first call, before it touches the groups.

One limit deserves a word. mGatheringDataStructDic is public, so outside code could insert or replace a record after loading, and the groups would not follow. The one use I know of in FarmMasterCollection only reads from it, and the table is meant to be filled once by Setup, so this is probably theoretical, but any writer elsewhere would still have to be checked for. Calling a new lookup before Setup fails on the null dictionary, and the comments say that a loaded table is needed.

A test should build a small binary table with the three records above and pin down the contents and order for each lookup, the empty array for season 5, and that changing a returned array leaves the next answer intact. It should also call Clear, load a second table with different seasons, and check that nothing from the first appears. Looking up an existing ID before and after should give the same record, since the main dictionary is filled by the same call as now.

@@ -1,7 +1,9 @@
 /*
  * Loads the gathering table from a binary TextAsset into a static dictionary keyed by gathering
  * ID. Each entry gives rarity, season, atlas and sprite IDs, a dropped item ID and a name ID.
- * Setup fills it once, GetData serves lookups and Clear nulls it for a reload.
+ * Setup fills it once, GetData serves lookups and Clear nulls it for a reload. Setup also groups
+ * the records by rarity, season and dropped item, so that GetDataByRarity, GetDataBySeason and
+ * GetDataByItemId can return all gatherings that share such a value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 	static bool mIsSetupEnd = false;
 	public static int Length { get; private set; }
 
+	// Records grouped by the value of one field. Each list keeps the order of the table.
+	static Dictionary<int, List<SGatheringData>> mRarityDic;	// レア度別
+	static Dictionary<int, List<SGatheringData>> mSeasonDic;	// 季節別
+	static Dictionary<int, List<SGatheringData>> mItemDic;	// ドロップアイテム別
+
 	/// <summary>
 	/// When id is absent it logs, pauses the editor and returns a zeroed record, so mItemId and the
 	/// other fields read as 0.
@@ -40,6 +47,61 @@
 			Debug.Break();
 		}
 		return SGatheringDataStruct;
+	}
+
+	/// <summary>
+	/// Returns every record with the given mRarity in table order, or an empty array if there is
+	/// none. Needs a loaded table.
+	/// </summary>
+	public static SGatheringData[] GetDataByRarity(int rarity)
+	{
+		return GetGroup(mRarityDic, rarity);
+	}
+
+	/// <summary>
+	/// Returns every record with the given mSeason in table order, or an empty array if there is
+	/// none. Needs a loaded table.
+	/// </summary>
+	public static SGatheringData[] GetDataBySeason(int season)
+	{
+		return GetGroup(mSeasonDic, season);
+	}
+
+	/// <summary>
+	/// Returns every record that drops the given item in table order, or an empty array if there
+	/// is none. Needs a loaded table.
+	/// </summary>
+	public static SGatheringData[] GetDataByItemId(int itemId)
+	{
+		return GetGroup(mItemDic, itemId);
+	}
+
+	/// <summary>
+	/// A key without records is a normal answer here, so unlike GetData it neither logs nor pauses
+	/// the editor. The array is a copy, which the caller may sort or change.
+	/// </summary>
+	static SGatheringData[] GetGroup(Dictionary<int, List<SGatheringData>> groupDic, int key)
+	{
+		List<SGatheringData> groupList;
+		if (!groupDic.TryGetValue(key, out groupList))
+		{
+			return new SGatheringData[0];
+		}
+		return groupList.ToArray();
+	}
+
+	/// <summary>
+	/// Appends the record to the list of its key and creates that list on first use.
+	/// </summary>
+	static void AddToGroup(Dictionary<int, List<SGatheringData>> groupDic, int key, SGatheringData gatheringData)
+	{
+		List<SGatheringData> groupList;
+		if (!groupDic.TryGetValue(key, out groupList))
+		{
+			groupList = new List<SGatheringData>();
+			groupDic.Add(key, groupList);
+		}
+		groupList.Add(gatheringData);
 	}
 
 	public static bool IsSetupEnd()
@@ -55,6 +117,10 @@
 		mIsSetupEnd = false;
 		mGatheringDataStructDic.Clear();
 		mGatheringDataStructDic = null;
+		// The groups belong to the same table, so they go with it.
+		mRarityDic = null;
+		mSeasonDic = null;
+		mItemDic = null;
 	}
 
 	public static bool Setup(TextAsset textAsset)
@@ -63,6 +129,9 @@
 		if (textAsset == null || mGatheringDataStructDic != null) return false;
 
 		mGatheringDataStructDic = new Dictionary<int, SGatheringData>();
+		mRarityDic = new Dictionary<int, List<SGatheringData>>();
+		mSeasonDic = new Dictionary<int, List<SGatheringData>>();
+		mItemDic = new Dictionary<int, List<SGatheringData>>();
 
 		using (MemoryStream memoryStream = new MemoryStream(textAsset.bytes))
 		{
@@ -105,6 +174,11 @@
 					// Added only after all seven fields are read, so a record cut off at a length
 					// prefix is dropped.
 					mGatheringDataStructDic.Add(SGatheringDataStruct.mGatheringId, SGatheringDataStruct);
+					// Grouped after the Add above, which throws on a repeated ID, so the groups
+					// only hold records that are in the dictionary.
+					AddToGroup(mRarityDic, SGatheringDataStruct.mRarity, SGatheringDataStruct);
+					AddToGroup(mSeasonDic, SGatheringDataStruct.mSeason, SGatheringDataStruct);
+					AddToGroup(mItemDic, SGatheringDataStruct.mItemId, SGatheringDataStruct);
 					} //全部読み込むまでループ
 				}
 				catch (EndOfStreamException)
